When DropCollection runs out of time it throws a TimeoutException, but the drop goes on in the background. A workflow that has handled the failure and moved on can then lose the collection later, perhaps after writing new data to it. Once the activity has failed, it should no longer be pursuing the drop. Cancelling the workflow during the wait can also be reported as a timeout, although the time has not run out; it should surface as a cancellation. A drop that finishes in time, and the errors it raises, should behave as they do now.

ExecuteAsync starts the drop through ExecuteWithTimeout and races the resulting task against Task.Delay(timeoutMS, cancellationToken). If WhenAny hands back anything other than executeTask, it throws TimeoutException with Resources.Timeout_Error. Nothing on that path touches the drop itself, and the comment there admits as much: the collection may still be dropped after the exception. For an insert or a query a stray background call would be untidy; for a drop it is destructive.

The cause is that the drop and the delay share one token, the one handed in for the whole activity. The timeout has no handle with which to stop the drop, because that token only fires when somebody cancels from outside. The call to DropCollectionAsync already takes a token, so the plumbing at the far end is fine. What is missing is a source that ExecuteAsync itself can cancel.

Take TimeoutMS at 5000 and a server that only becomes reachable after eight seconds. Today the activity throws at five seconds, the driver keeps waiting for a server with a token nobody cancels, and at eight seconds it may well send the drop. A workflow that carried on after the failure and refilled the collection at six seconds loses that data. With a separate linked source, the activity still throws the same TimeoutException at five seconds, but the drop's token is cancelled on the way out, so the driver has no reason to send anything at eight.

The second fault sits in the same condition. Task.Delay also ends when cancellationToken is cancelled, and WhenAny does not distinguish a delay that elapsed from one that was cancelled. With TimeoutMS at 60000 and a cancellation after two seconds, the delay can complete before the drop has reacted, and the activity then claims a timeout 58 seconds early. Calling cancellationToken.ThrowIfCancellationRequested() before the TimeoutException is thrown turns that case into an OperationCanceledException. The base class probably treats a cancelled task as a cancelled activity, which is the more honest outcome, but how it maps that still has to be checked.

I prefer a linked source for the drop over calling CancelAfter on it and just awaiting the task. CancelAfter would be shorter, but the activity would then return only when the driver reacts to the token, and the timeout would surface as a cancellation that needs translating back. Keeping the race means the activity returns on time even if the driver is slow to react. For the same reason I do not wait for the cancelled drop to wind down before throwing, as that could stretch the time limit by an unknown amount.

The limit of this must be stated plainly. Cancelling stops the client's side of the work. If the command has already reached the server, the server may still carry it out, and no token can call it back. The comment beside DropCollectionAsync should say so, so that nobody reads the timeout as proof that the collection still exists.

The cancelling belongs in a finally block, not only in the timeout branch. There is a third way out of the method after the drop has started: a TimeoutMS such as -5 makes Task.Delay throw ArgumentOutOfRangeException, and at present the drop is already running by then and simply continues. With the finally block the caller gets the same exception and the drop's token is cancelled too. A value of -1 still means an endless wait, because the number goes to Task.Delay unchanged.

Deciding whether the drop made it in time gets its own small method. It asks the task whether it has completed and does not look at which contender won, so a drop that ends in the same instant as the timer counts as finished and is not reported as a failure. The delay gets a linked source there as well, cancelled after the race, so a fast drop no longer leaves a timer ticking for the rest of the period. That source is safe to dispose at once, since only the delay uses it.

The drop's source needs more care. After a timeout the driver may still hold the token for a moment, and disposing the source under it could cause an ObjectDisposedException in odd places. So the source is disposed in a continuation on the drop task, which runs inline when the drop has already ended. That continuation also reads the task's Exception, because a drop that has been given up has nobody left to report a late error to, and otherwise it would surface as an unobserved task exception.

The order of starting things stays as it is: the drop first, then the timer, so the client lookup is not charged against TimeoutMS. Errors from the drop still come out of await executeTask. The token parameter of ExecuteWithTimeout loses its default value, because a call that forgot the token would quietly bring the fault back; the method is private, so no caller outside is affected. Callers that set only Database and Collection, as the existing workflow and the activity test do, need no change.

A test should pin down three things. With a server that cannot be reached and a short TimeoutMS, the activity throws TimeoutException, and the collection is still there some time after the server has come back. With a long TimeoutMS and a cancellation early in the wait, no TimeoutException appears. And an ordinary drop against a running server still removes the collection and completes without error. The first needs a server the test can start late, so it probably fits better as an integration test than beside the plain ones.

@@ -1,8 +1,9 @@
 /*
  * Drops one collection from a MongoDB database as a workflow activity. ExecuteWithTimeout fetches
  * the client from the enclosing data context and calls DropCollectionAsync. ExecuteAsync races
- * that task against a TimeoutMS delay and raises TimeoutException when the delay finishes first,
- * without cancelling the drop. The completion callback sets nothing, as there is no output.
+ * that task against a TimeoutMS delay. When the delay finishes first it cancels the drop and
+ * raises TimeoutException; a cancelled workflow raises OperationCanceledException instead.
+ * The completion callback sets nothing, as there is no output.
  */
 using System;
 using System.Activities;
@@ -31,7 +32,8 @@
         public override InArgument<bool> ContinueOnError { get; set; }
 
         /// <summary>
-        /// Timeout in milliseconds
+        /// Timeout in milliseconds. A drop that has not finished by then is cancelled and the
+        /// activity fails with a TimeoutException.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Common_Category))]
         [LocalizedDisplayName(nameof(Resources.Timeout_DisplayName))]
@@ -70,26 +72,69 @@
         }
 
 
+        /// <summary>
+        /// Drops the collection, and gives the drop up when the time runs out or the workflow is
+        /// cancelled.
+        /// </summary>
         protected async override Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             //inputs
             int timeoutMS = TimeoutMS.Get(context);
+            // The drop gets its own source, so that a timeout can stop it as well.
+            var dropSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Started first so the client lookup runs synchronously before the timer exists; only
             // the wait on the server counts toward TimeoutMS.
-            var executeTask = ExecuteWithTimeout(context, cancellationToken);
-            //whenany will run a series of tasks simultaneously and return the one that first completes
-            if (await System.Threading.Tasks.Task.WhenAny(executeTask, Task.Delay(timeoutMS, cancellationToken)) != executeTask)
+            var executeTask = ExecuteWithTimeout(context, dropSource.Token);
+            try
             {
-                // The collection may still be dropped after this exception, because the drop task
-                // keeps running.
-                throw new TimeoutException(Resources.Timeout_Error);
+                if (!await CompletesInTime(executeTask, timeoutMS, cancellationToken))
+                {
+                    // A cancelled workflow ends the wait early too; that is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(Resources.Timeout_Error);
+                }
+                // Surfaces any server or driver error from the drop as the activity's exception.
+                await executeTask;
             }
-            // Surfaces any server or driver error from the drop as the activity's exception.
-            await executeTask;
+            finally
+            {
+                // However the wait ended, a drop still under way must not outlive the activity.
+                ReleaseDrop(executeTask, dropSource);
+            }
             return ctx => {
             };
         }
-        private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
+
+        /// <summary>
+        /// Waits until the task has ended or timeoutMS has passed, and tells whether the task has ended.
+        /// </summary>
+        private static async Task<bool> CompletesInTime(Task task, int timeoutMS, CancellationToken cancellationToken)
+        {
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(task, Task.Delay(timeoutMS, timerSource.Token));
+                // Stops the timer when the task was faster.
+                timerSource.Cancel();
+                return task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the drop if it is still under way and frees its source once it has ended.
+        /// </summary>
+        private static void ReleaseDrop(Task dropTask, CancellationTokenSource dropSource)
+        {
+            if (!dropTask.IsCompleted)
+                dropSource.Cancel();
+            dropTask.ContinueWith(ended =>
+            {
+                // Nobody awaits a drop that was given up; reading its error marks it as observed.
+                var ignored = ended.Exception;
+                dropSource.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             //Load the client configured from the previous activity
             var prop = context.DataContext.GetProperties()["MongoClient"];
@@ -101,7 +146,8 @@
             string collectionName = Collection.Get(context);
 
             // The asynchronous call lets ExecuteWithTimeout return its task before the drop
-            // finishes, so the timeout race can observe it; the token cancels the drop.
+            // finishes, so the timeout race can observe it; the token cancels the drop on a timeout
+            // too. A command that has already reached the server may still be carried out there.
             await client.GetDatabase(databaseName).DropCollectionAsync(collectionName, cancellationToken);
         }
         #endregion
